Scene loading has no notion of a load already in progress. If a scene load is requested, or a ReLoadScene message arrives, while another load is still running, a second load starts alongside the first. Both then clear the knife and pool dictionaries and switch game state, in whatever order they happen to finish. Requests that overlap a running load should instead wait until it completes, and only the most recent one should then run. Callers keep using the same load call and the same message, and loads that do not overlap behave exactly as they do now.

Right now LoadScene switches to GameState.Loading and then either loads synchronously or hands LoadSceneAsyn to CoDelegator.Coroutine. ReLoadScene sets curState to Loading directly and starts the same coroutine for "Main". Nothing records that a load is under way, so every call starts a new one immediately. The asynchronous path is the risky one. Its coroutine yields once per frame while asynOp.progress is below 1, so it stays open for several frames. Any LoadScene call or ReLoadScene message during that window starts a second SceneManager.LoadSceneAsync. Each coroutine then clears knifeDic and poolDic and calls SwitchState on its own, so the final scene and final state depend on which one finishes last.

Take an example. ReLoadScene fires and its coroutine starts loading "Main". Two frames later, code calls LoadScene("Main", GameState.Main). Today that calls SwitchState(Loading) while the state is already Loading and starts a second async load. The first coroutine then switches to Main, and the second switches to Main again, which the state manager probably treats as a repeat. Along the way the dictionaries are cleared twice, once while the second scene is still loading. With the change, the second call sees that a load is running and is only recorded. When the first load finishes, the dictionaries are cleared once and the state switches to Main. After that the recorded request starts as an ordinary LoadScene, with its own Loading state and its own clear-and-switch at the end.

I need a flag that is true from the start of a load until it finishes, plus storage for one deferred request. A queue is possible, but scene loads supersede each other: loading A, then B, then C only matters for C. So the last request wins and earlier pending ones are overwritten. The stored request keeps the scene name, the target state, the syn flag, and whether it came from ReLoadScene. A reload must be replayed through the reload path, because that path deliberately sets curState directly instead of calling SwitchState. Replaying it as a plain LoadScene would change which windows open.

The clear-and-switch tail is currently written out twice, once in LoadSceneSyn and once at the end of LoadSceneAsyn. Both paths now also need to drop the flag and start any pending request, so I move that tail into one private finishing method that both call. That keeps the two paths from drifting apart. The dictionary clears and the SwitchState(nextState) call stay in the same order as before. The comment about clearing after the load moves with them, and I reword it slightly so it also fits the synchronous path.

The flag is cleared before SwitchState(nextState), not after. Entering the new state is a legitimate moment to start another load, and such a load should start normally instead of being deferred behind a load that is effectively over. The pending request is checked only after the switch, so the caller's target state is still entered, as today. If entering that state itself started a load, the pending request just queues behind it again, because the flag is set once more. I clear hasPending before replaying the request, so the replay can record a new pending request without being lost.

A synchronous replay recurses: the finishing method calls LoadScene, which calls LoadSceneSyn, which calls the finishing method again. The depth is bounded because hasPending is already false when the replay starts. Synchronous loads on their own never overlap anything, since the flag is released in the same call. They only defer when they arrive while an async load is running, and that is exactly the case that needs fixing.

The guard sits at the very top of LoadScene and ReLoadScene, before the state changes. A deferred request therefore does not touch curState or open the loading window twice. ReLoadScene sets the flag before assigning curState, so a message arriving mid-load is recorded with the reload marker. Clear, which unregisters the message handler, also drops any pending request, so a stale reload is not replayed after the manager shuts down. The in-flight load itself is left alone, because its coroutine is already running.

The public surface is unchanged. LoadScene keeps its signature and its syn default, and Init still registers the same handler. The existing startup call to Init therefore behaves as before, and the first load after startup, with nothing in flight, runs exactly as it does today. A test should cover several cases. Two LoadScene calls in the same frame with syn false should produce a single SwitchState to the first target, and the second target only after the first finishes. Three quick requests should leave only the last one pending. A ReLoadScene message during an async load should be replayed through the direct curState assignment, not through SwitchState(Loading).

@@ -9,12 +9,22 @@
 using UnityEngine.SceneManagement;
 
 public class LoadSceneMgr : Singleton<LoadSceneMgr> {
+    // True from the start of a load until its target state has been switched to.
+    private bool isLoading = false;
+    // The latest request made while a load was running; it starts once that load finishes.
+    private bool hasPending = false;
+    private string pendingScene;
+    private GameState pendingState;
+    private bool pendingSyn;
+    private bool pendingReload;
+
     public void Init() {
         Send.RegisterMsg(SendType.ReLoadScene, ReLoadScene);
     }
 
     public void Clear() {
         Send.UnregisterMsg(SendType.ReLoadScene, ReLoadScene);
+        hasPending = false;
     }
 
     /// <summary>
@@ -23,6 +33,11 @@
     /// <param name="sceneName"></param>
     /// <param name="nextState"></param>
     public void LoadScene(string sceneName, GameState nextState, bool syn = false) {
+        if (isLoading) {
+            SetPending(sceneName, nextState, syn, false);
+            return;
+        }
+        isLoading = true;
         // Switching here opens the LoadingWindow before the load starts.
         Singleton<GameStateMgr>.Instance.SwitchState(GameState.Loading);
         if (syn) {
@@ -40,9 +55,7 @@
     /// <param name="nextState"></param>
     private void LoadSceneSyn(string sceneName, GameState nextState) {
         SceneManager.LoadScene(sceneName);
-        Singleton<KnifeCreateMgr>.Instance.knifeDic.Clear();
-        Singleton<ObjectPool>.Instance.poolDic.Clear();
-        Singleton<GameStateMgr>.Instance.SwitchState(nextState);
+        FinishLoad(nextState);
     }
 
     /// <summary>
@@ -58,15 +71,49 @@
             Send.SendMsg(SendType.LoadingProgress, asynOp.progress);
             yield return null;
         }
-        // Cleared after the load so both start empty in the new scene.
+        FinishLoad(nextState);
+    }
+
+    /// <summary>
+    /// 加载完成:清空字典,切换到目标状态,再开始等待中的加载
+    /// </summary>
+    /// <param name="nextState"></param>
+    private void FinishLoad(GameState nextState) {
+        // Cleared after loading so both start empty in the new scene.
         Singleton<KnifeCreateMgr>.Instance.knifeDic.Clear();
         Singleton<ObjectPool>.Instance.poolDic.Clear();
 
+        isLoading = false;
         Singleton<GameStateMgr>.Instance.SwitchState(nextState);
+        if (hasPending) {
+            hasPending = false;
+            if (pendingReload) {
+                ReLoadScene(null);
+            }
+            else {
+                LoadScene(pendingScene, pendingState, pendingSyn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录加载中收到的请求,只保留最后一个
+    /// </summary>
+    private void SetPending(string sceneName, GameState nextState, bool syn, bool reload) {
+        hasPending = true;
+        pendingScene = sceneName;
+        pendingState = nextState;
+        pendingSyn = syn;
+        pendingReload = reload;
     }
 
     #region 监听
     private void ReLoadScene(object[] objs) {
+        if (isLoading) {
+            SetPending("Main", GameState.Main, false, true);
+            return;
+        }
+        isLoading = true;
         // Set directly rather than through SwitchState, so no windows change now, and the later
         // SwitchState(Main) does not see Main as a repeat when Main was current.
         Singleton<GameStateMgr>.Instance.curState = GameState.Loading;
